The CSV text built in memory always starts with the column names, so a caller adding more rows to existing CSV text gets a second header among the data. Let callers ask for the rows alone. Calls that don't ask must get the same text as today.

DataTableToCSVString takes only the table. It appends every column name with commas between them, ends that line, and only then starts on the rows, so nothing lets a caller skip the first part. That suits a standalone export, but not a second table with the same columns that is to follow text already produced: the names turn up again in the middle and a reader of the CSV takes them for a record. The file writer creates or overwrites its target, so the string is the natural piece to build longer output from.

I want an optional includeHeader parameter that defaults to true. The alternative is to have callers cut off everything up to the first line break, but column names are written with no escaping, so a name that itself holds a line break would leave half a header behind. A separate rows-only method would need the row loop shared or copied, which is a lot for one condition. The condition has to cover the line ending as well as the names, otherwise the rows-only text would begin with a blank line. I leave DataTableToCSV alone, since a freshly written file normally wants its header.

Take a table with columns Id and Name and one row holding 1 and Pump. Today the result is the line Id,Name followed by the line 1,Pump, and a call without the new argument still gives exactly that. With includeHeader false the result is the single line 1,Pump with its line ending. A table with those columns and no rows gives Id,Name and a line ending today; with includeHeader false it gives an empty string, which is safe to add to other text.

The WarpUtils code returns these strings for power, luminaire and grid data, and a call passing just the table keeps compiling and keeps its header. An assembly built separately against the old signature would need a rebuild. The comments that describe the layout also have to say that the header is optional for the string only. Tests should pin the default output, the rows-only output with no leading blank line, and the empty table in both modes.

@@ -1,6 +1,7 @@
 /*
  * Writes a DataTable as comma-separated text, either to a file it overwrites or into a returned
- * string. The output is a header line of column names, then one line per row. Both writers share
+ * string. The output is a header line of column names, then one line per row; only the string
+ * writer can leave the header line out, when its caller asks for that. Both writers share
  * the same field rules: DBNull becomes an empty field, and only values holding a comma, double
  * quote or line break are rewritten by SanitizeTextForCSVExport. Column names are written with no
  * escaping.
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Creates or overwrites the file at strFilePath, using the same layout as
-        /// DataTableToCSVString.
+        /// DataTableToCSVString with its header line.
         /// </summary>
         public static void DataTableToCSV(DataTable dtDataTable, string strFilePath)
         {
@@ -73,21 +74,26 @@
         }
 
         /// <summary>
-        /// Builds the same text in memory and ends each line with AppendLine.
+        /// Builds the same text in memory and ends each line with AppendLine. When includeHeader is
+        /// false only the row lines are returned, ready to follow text that already has a header;
+        /// a table without rows then gives an empty string.
         /// </summary>
-        public static string DataTableToCSVString(DataTable dtDataTable)
+        public static string DataTableToCSVString(DataTable dtDataTable, bool includeHeader = true)
         {
             var sb = new StringBuilder();
 
-            for (int i = 0; i < dtDataTable.Columns.Count; i++)
+            if (includeHeader)
             {
-                sb.Append(dtDataTable.Columns[i]);
+                for (int i = 0; i < dtDataTable.Columns.Count; i++)
+                {
+                    sb.Append(dtDataTable.Columns[i]);
 
-                if (i < dtDataTable.Columns.Count - 1)
-                    sb.Append(",");
+                    if (i < dtDataTable.Columns.Count - 1)
+                        sb.Append(",");
+                }
+
+                sb.AppendLine();
             }
-
-            sb.AppendLine();
 
             foreach (DataRow dr in dtDataTable.Rows)
             {
